Each gacha tutorial coroutine spells out for itself how it waits for the player. The pause, skip prompt and click polling around a KeyMan message are written out six times. The highlighted-button wait is written out three times, with small differences in shape. Changing how the tutorial waits for input means finding every copy, and a missed one makes the steps feel different. Each kind of wait should be described in one place and used by all three gacha tutorials. Messages, delays, analytics events, animation states and step order must stay as players see them today.

The three gacha tutorials are long scripts, and most of their length is not script at all. Between the lines that say which message or gesture comes next sit blocks that only wait for the player. There are two kinds: a KeyMan message waits for a click anywhere on screen, and a highlighted step waits for the button inside the cover to be pressed. Neither kind has a home of its own, so every step carries its own copy.

The message wait is the same in all six copies. It pauses for one second, sets "InOut" on m_KeyManSkipAnimator, polls Input.GetMouseButtonDown(0) once per frame, and then clears "InOut" again. The polling goes through an isSkip local that is set in one if and tested in the next, so twelve lines of loop express a single condition. The only real variation is that the second message of GachaTutorial_1 clears "CoverAll" just before it clears the prompt, and both calls land in the same frame.

The button wait appears three times and has drifted a little more. GachaTutorial_1 attaches its listener at once, while GachaTutorial_2 and GachaTutorial_3 clear the old listeners, wait 0.3 seconds and only then attach theirs. Two copies loop with while (true) and a break, and the third uses while (!isPress). GachaTutorial_1 also tucks its analytics call inside the loop. Of these differences only the 0.3 second delay matters to a player, and it is hard to pick out among the others.

I want one private coroutine for each kind of wait. WaitKeyManMessageTap covers everything from the one-second pause to the prompt going away. WaitCoverButtonPress finds the button, clears it, optionally delays, listens, polls and clears again. The delay becomes the acceptDelay argument, so the one meaningful difference is stated where each step calls it: 0f in the first tutorial and 0.3f in the other two.

I considered going further and folding the message text, the sound and the gesture into the message helper as well. The steps do not line up well enough for that. Some play a sound first, some bring KeyMan in again, and the first message carries a font assignment next to its text. A helper for all of that would need several arguments or would repeat assignments that a given step does not make today. Stopping at the wait keeps each tutorial readable as a list of what is shown, and the helper has nothing to decide.

A plain bool method polled by the callers would be the other obvious shape, but it would leave a loop and the prompt toggling at each site. Yielding on a nested coroutine removes both. I use yield return StartCoroutine(...) because these tutorials already start WaitShowKeyManAction through StartCoroutine, and that form works in every Unity version. GachaTutorial_1 is itself started with the stage's own StartCoroutine, so the nested wait runs on the same component as its parent.

Frame timing is the part I have to be careful with. StartCoroutine runs the nested body up to its first yield immediately, so the one-second pause begins in the same frame as it does now. When the nested coroutine ends, Unity resumes the parent in that same frame. Both helpers always yield at least once, the first because of its pause and the second because isPress starts out false. The awkward case of yielding on a coroutine that has already finished therefore never arises.

Take a message that appears at time zero and a player who clicks at 0.4 seconds and holds until 1.6. Under the present lines nobody polls at 0.4, and GetMouseButtonDown is true only in the frame the button goes down, so nothing advances until the next click. A fresh click at 1.2 seconds sets isSkip and leaves the loop in that frame. Under the new lines the first click is again spent during the WaitForSeconds(1f), and a click at 1.2 makes the while condition false in that frame. One click still cannot consume two messages, since the next one starts with its own one-second pause.

Now take the one-pull button in GachaTutorial_2, counted from the moment the listeners are cleared. A press at 0.2 seconds finds no code-added listener and is ignored, and a press at 0.5 sets isPress and lets the step go on after its 0.1 second pause. With acceptDelay at 0.3f the same two presses give the same two results. In GachaTutorial_1 a press at 0.2 counts today, and with 0f it still counts, because the helper skips the delay altogether and does not yield a zero-length wait that would cost a frame.

The analytics calls need to keep their places. Event 10 is sent in the frame the press is seen, before the 0.1 second pause, and event 11 is sent after that pause. That is why the helper returns as soon as the press is noticed and does not absorb the trailing 0.1 seconds. Each tutorial keeps its own pause, with its own event on the same side of it as now.

One internal detail does move. Today the listener is cleared after the 0.1 second pause, and in the helper it is cleared as soon as the press is noticed. The delegate does nothing except set a local bool that has already been read, so a second press in that interval has no effect either way. Clearing inside the helper means that no step can forget it, which matters because the same cover button serves one step after another.

The message helper clears the skip prompt itself, so the step in GachaTutorial_1 that goes on to clear "CoverAll" now does so just after the prompt and not just before it. Both are animator parameters written in the same frame, so the animators see the same values when they next evaluate. The comment that credits the skip prompt's delay to the wait that follows has to name the helper instead, and the notes on clicks and listeners belong with the code they describe.

TeamEditTutorial_4 is public and is started by UITeamPanel on its own component, so a wait nested through the stage would live on a different object from its parent. I leave it as it is; the subject here is the gacha flow. I should still check whether anything stops a gacha tutorial through a stored coroutine handle, since that would not stop a nested wait. That is probably not done, and StopAllCoroutines on the stage would cover both.

A play mode test should drive a message step with a click before one second and another after it, and expect only the second to advance and the prompt to go off with it. For the button it should press during the first 0.3 seconds of GachaTutorial_2 and expect no progress, then press again and expect exactly one advance. For GachaTutorial_1 it should check that an immediate press is accepted and that event 10 is sent once. Running all three tutorials in sequence would confirm that no listener from one step reacts in the next.

@@ -280,6 +280,60 @@
     }
 
     /// <summary>
+    /// KeyManのメッセージをプレイヤーが送るまで待つコルーチン
+    /// </summary>
+    /// <returns>コルーチン</returns>
+    private IEnumerator WaitKeyManMessageTap()
+    {
+        // Clicks are first checked after this 1 s wait, so a click made while the message is
+        // appearing does not advance.
+        yield return new WaitForSeconds(1f);
+        m_UILobby.m_UITeachPanel.m_KeyManSkipAnimator.SetBool("InOut", true);
+
+        // Input.GetMouseButtonDown(0) is true only in the frame the button goes down. A click
+        // anywhere on screen advances, not only one on the prompt.
+        while (!Input.GetMouseButtonDown(0))
+        {
+            yield return null;
+        }
+
+        m_UILobby.m_UITeachPanel.m_KeyManSkipAnimator.SetBool("InOut", false);
+    }
+
+    /// <summary>
+    /// カバーで強調されたボタンが押されるまで待つコルーチン
+    /// </summary>
+    /// <param name="acceptDelay">入力を受け付けるまでの秒数</param>
+    /// <returns>コルーチン</returns>
+    private IEnumerator WaitCoverButtonPress(float acceptDelay)
+    {
+        // The clickable element is the cover's first grandchild (child 0 of child 0), so this line
+        // depends on that hierarchy.
+        Button Btn = m_UILobby.m_UITeachPanel.m_CoverObject.transform.GetChild(0).GetChild(0).GetComponent<Button>();
+        Btn.onClick.RemoveAllListeners();
+
+        // The listener is attached only after this wait, so an earlier click is ignored.
+        if (acceptDelay > 0f)
+        {
+            yield return new WaitForSeconds(acceptDelay);
+        }
+
+        bool isPress = false;
+        Btn.onClick.AddListener(delegate ()
+        {
+            isPress = true;
+        });
+        while (!isPress)
+        {
+            yield return null;
+        }
+
+        // The listener is removed here so this step's delegate cannot fire when later steps reuse
+        // the same button.
+        Btn.onClick.RemoveAllListeners();
+    }
+
+    /// <summary>
     /// ガチャチュートリアル_1を実行するコルーチン
     /// </summary>
     /// <returns>コルーチン</returns>
@@ -305,59 +359,23 @@
         m_AudioManager.PlayFlowSE(48);   // 小鹿「驚き」
 
         // WaitShowKeyManAction is started rather than yielded, so it runs alongside this
-        // coroutine; the 1 s wait that follows is what delays the skip prompt.
+        // coroutine; the 1 s wait in WaitKeyManMessageTap is what delays the skip prompt.
         StartCoroutine(WaitShowKeyManAction("Despair", 0.1f));
 
-        yield return new WaitForSeconds(1f);
-        m_UILobby.m_UITeachPanel.m_KeyManSkipAnimator.SetBool("InOut", true);
-
         //プレイヤーが押すまで待つ
-        bool isSkip = false;
-        // Input.GetMouseButtonDown(0) is true only in the frame the button goes down, and it is
-        // first checked after the 1 s wait. A click made while the message is appearing therefore
-        // does not advance, and a click anywhere on screen does, not only one on the prompt.
-        while (true)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                isSkip = true;
-            }
-            if (isSkip)
-            {
-                break;
-            }
-            yield return null;
-        }
-
-        m_UILobby.m_UITeachPanel.m_KeyManSkipAnimator.SetBool("InOut", false);
+        yield return StartCoroutine(WaitKeyManMessageTap());
 
         m_UILobby.m_UITeachPanel.m_KeyManMsgText.text = m_UILoading.GetTeachText("LobbyTeachMessage02");
 
         StartCoroutine(WaitShowKeyManAction("Rouse", 0.1f));
 
-        yield return new WaitForSeconds(1f);
-        m_UILobby.m_UITeachPanel.m_KeyManSkipAnimator.SetBool("InOut", true);
-
         //プレイヤーが押すまで待つ
-        isSkip = false;
-        while (true)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                isSkip = true;
-            }
-            if (isSkip)
-            {
-                break;
-            }
-            yield return null;
-        }
+        yield return StartCoroutine(WaitKeyManMessageTap());
 
         // To leave the message steps, "CoverAll" is cleared. After 0.2 s, the cover is scaled to 2
         // and placed on the main panel's gacha button before "CoverSide" is set, so the side state
         // opens at that button.
         m_UILobby.m_UITeachPanel.m_CoverAnimator.SetBool("CoverAll", false);
-        m_UILobby.m_UITeachPanel.m_KeyManSkipAnimator.SetBool("InOut", false);
 
         yield return new WaitForSeconds(0.2f);
 
@@ -369,25 +387,9 @@
         
         StartCoroutine(WaitShowKeyManAction("Instruct2", 0.1f));
 
-        yield return new WaitForSeconds(1f);
-        m_UILobby.m_UITeachPanel.m_KeyManSkipAnimator.SetBool("InOut", true);
-
         //プレイヤーが押すまで待つ
-        isSkip = false;
-        while (true)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                isSkip = true;
-            }
-            if (isSkip)
-            {
-                break;
-            }
-            yield return null;
-        }
-
-        m_UILobby.m_UITeachPanel.m_KeyManSkipAnimator.SetBool("InOut", false);
+        yield return StartCoroutine(WaitKeyManMessageTap());
+
         m_UILobby.m_UITeachPanel.m_KeyManInOutAnimator.SetBool("InOut", false);
 
         yield return new WaitForSeconds(0.3f);
@@ -398,34 +400,15 @@
         m_UILobby.m_UITeachPanel.m_ArrowObject.GetComponent<RectTransform>().anchoredPosition = new Vector3(314, 250);
         m_UILobby.m_UITeachPanel.m_ArrowAnimator.SetBool("Down", true);
         
-        Button Btn = m_UILobby.m_UITeachPanel.m_CoverObject.transform.GetChild(0).GetChild(0).gameObject.GetComponent<Button>();
-        Btn.onClick.RemoveAllListeners();
-
         //プレイヤーが押すまで待つ
-        bool isPress = false;
-        Btn.onClick.AddListener(delegate ()
-        {
-            isPress = true;
-        });
-        // The analytics event is sent in the frame the press is seen, immediately before break, so
+        yield return StartCoroutine(WaitCoverButtonPress(0f));
+
+        // The analytics event is sent in the frame the press is seen, before the pause below, so
         // it is sent once per run of this step.
-        while (true)
-        {
-            if (isPress)
-            {
-                //Firebase計測 
-                MonoSingleton<AnalyticsService>.Instance.SendEvent(Event.Tutorial, 10);
-
-                break;
-            }
-            yield return null;
-        }
+        //Firebase計測
+        MonoSingleton<AnalyticsService>.Instance.SendEvent(Event.Tutorial, 10);
 
         yield return new WaitForSeconds(0.1f);
-
-        // The listener is removed after the click so this step's delegate cannot fire when later
-        // steps reuse the same button.
-        Btn.onClick.RemoveAllListeners();
 
         m_UILobby.m_UITeachPanel.m_ArrowAnimator.SetBool("Down", false);
         m_UILobby.m_UITeachPanel.m_CoverAnimator.SetBool("CoverSide", false);
@@ -459,24 +442,8 @@
         m_UILobby.m_UITeachPanel.m_KeyManInOutAnimator.SetBool("InOut", true);
         StartCoroutine(WaitShowKeyManAction("Rouse", 0.1f));
 
-        yield return new WaitForSeconds(1f);
-        m_UILobby.m_UITeachPanel.m_KeyManSkipAnimator.SetBool("InOut", true);
-
         //プレイヤーが押すまで待つ
-        bool isSkip = false;
-        while (true)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                isSkip = true;
-            }
-            if (isSkip)
-            {
-                break;
-            }
-            yield return null;
-        }
-        m_UILobby.m_UITeachPanel.m_KeyManSkipAnimator.SetBool("InOut", false);
+        yield return StartCoroutine(WaitKeyManMessageTap());
         m_UILobby.m_UITeachPanel.m_KeyManInOutAnimator.SetBool("InOut", false);
 
         m_UILobby.m_UITeachPanel.m_CoverAnimator.SetBool("CoverAll", false);
@@ -500,30 +467,11 @@
 
         m_UILobby.m_UITeachPanel.m_ArrowAnimator.SetBool("Down", true);
         
-        Button Btn = m_UILobby.m_UITeachPanel.m_CoverObject.transform.GetChild(0).GetChild(0).GetComponent<Button>();
-        Btn.onClick.RemoveAllListeners();
-        // The listener is attached only after this 0.3 s wait, so a click during the wait does not
-        // advance the step.
-        yield return new WaitForSeconds(0.3f);
-
         //プレイヤーが押すまで待つ
-        bool isPress = false;
-        Btn.onClick.AddListener(delegate ()
-        {
-            isPress = true;
-        });
-        while (true)
-        {
-            if (isPress)
-            {
-                break;
-            }
-            yield return null;
-        }
+        // A click during the first 0.3 s does not advance the step.
+        yield return StartCoroutine(WaitCoverButtonPress(0.3f));
 
         yield return new WaitForSeconds(0.1f);
-
-        Btn.onClick.RemoveAllListeners();
 
         m_UILobby.m_UITeachPanel.m_ArrowAnimator.SetBool("Down", false);
         m_UILobby.m_UITeachPanel.m_CoverAnimator.SetBool("CoverSide", false);
@@ -558,25 +506,8 @@
 
         StartCoroutine(WaitShowKeyManAction("Happy", 0.1f));
 
-        yield return new WaitForSeconds(1f);
-        m_UILobby.m_UITeachPanel.m_KeyManSkipAnimator.SetBool("InOut", true);
-
         //プレイヤーが押すまで待つ
-        bool isSkip = false;
-        while (true)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                isSkip = true;
-            }
-            if (isSkip)
-            {
-                break;
-            }
-            yield return null;
-        }
-
-        m_UILobby.m_UITeachPanel.m_KeyManSkipAnimator.SetBool("InOut", false);
+        yield return StartCoroutine(WaitKeyManMessageTap());
 
         m_UILobby.m_UITeachPanel.m_KeyManMsgText.text = m_UILoading.GetTeachText("LobbyTeachMessage25");
 
@@ -585,25 +516,9 @@
         m_UILobby.m_UITeachPanel.m_KeyManInOutAnimator.SetBool("InOut", true);
         StartCoroutine(WaitShowKeyManAction("Instruct2", 0.1f));
 
-        yield return new WaitForSeconds(1f);
-        m_UILobby.m_UITeachPanel.m_KeyManSkipAnimator.SetBool("InOut", true);
-
         //プレイヤーが押すまで待つ
-        isSkip = false;
-        while (true)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                isSkip = true;
-            }
-            if (isSkip)
-            {
-                break;
-            }
-            yield return null;
-        }
-
-        m_UILobby.m_UITeachPanel.m_KeyManSkipAnimator.SetBool("InOut", false);
+        yield return StartCoroutine(WaitKeyManMessageTap());
+
         m_UILobby.m_UITeachPanel.m_KeyManInOutAnimator.SetBool("InOut", false);
 
         m_UILobby.m_UITeachPanel.m_CoverAnimator.SetBool("CoverAll", false);
@@ -627,22 +542,9 @@
         m_UILobby.m_UITeachPanel.m_ArrowObject.GetComponent<RectTransform>().localRotation = Quaternion.Euler(0, 0, -50);
         m_UILobby.m_UITeachPanel.m_ArrowAnimator.SetBool("Up", true);
 
-        Button Btn = m_UILobby.m_UITeachPanel.m_CoverObject.transform.GetChild(0).GetChild(0).GetComponent<Button>();
-        Btn.onClick.RemoveAllListeners();
-        // As in GachaTutorial_2, the 0.3 s wait comes before the listener is attached, so a click
-        // made earlier is ignored.
-        yield return new WaitForSeconds(0.3f);
-
         //プレイヤーが押すまで待つ
-        bool isPress = false;
-        Btn.onClick.AddListener(delegate ()
-        {
-            isPress = true;
-        });
-        while (!isPress)
-        {
-            yield return null;
-        }
+        // As in GachaTutorial_2, a click during the first 0.3 s is ignored.
+        yield return StartCoroutine(WaitCoverButtonPress(0.3f));
 
         // The analytics event is sent only after the 0.1 s pause that follows a press, so it is
         // sent once per completed step.
@@ -650,8 +552,6 @@
 
         //Firebase計測 
         MonoSingleton<AnalyticsService>.Instance.SendEvent(Event.Tutorial, 11);
-
-        Btn.onClick.RemoveAllListeners();
 
         m_UILobby.m_UITeachPanel.m_ArrowAnimator.SetBool("Up", false);
         m_UILobby.m_UITeachPanel.m_CoverAnimator.SetBool("CoverSide", false);
